A list block knows its marker style, its start index and its items, but it cannot say what label a given item carries. Any code that wants to show or quote "item iv" or "item C" has to work out the numbering itself, and two such places can easily disagree. The list should give the label text for an item by its zero-based position: decimal, Latin or Roman as the style says, without a trailing dot. Styles without numbering give empty text. Numbers that letters or numerals cannot express come out as decimal digits. Positions outside the list are rejected.

The class stores everything that determines an item's label. `MarkerStyle` says how the number is written, `StartIndex` says where counting begins, and the order of `Channels` says how far along an item is. Nothing combines the three, so the label exists only once something outside the model has done the sum. That sum is small, but it has enough corners that separate copies of it would probably drift apart.

I want a single method on the list that takes a position and returns a string. A stored label on each item is the obvious alternative, but it would go stale whenever an item is inserted or the start index changes. It would also probably need a manuscript attribute like the other properties here, which risks touching what gets saved. A computed method avoids both problems, and it needs no change notification of its own because it holds no state.

The argument is a zero-based index into `Channels`, which is what a caller looping over the items already has. Taking the item itself would read nicely, but it means a search through the collection for each label and an awkward answer for an item that belongs to another list. An index below zero or at or past `Channels.Count` throws `ArgumentOutOfRangeException`, whatever the style is, so a wrong index does not pass unnoticed just because the list happens to use bullets.

For `None` and the bullet styles I return an empty string. Disc, circle, square and box are shapes, and choosing a character for each would tie the model to whatever glyphs the display font has. A caller that gets empty text knows there is nothing to quote. I leave the trailing dot out too, since a caller building a sentence such as "see item iv" does not want it, and one drawing a list can add it.

The start index is the main source of edge cases, because its own comment says that 0 and negative values are stored as given. I don't want to start rejecting or clamping them, as that would change what existing callers can set. Latin letters have no zero, and ordinary Roman numerals cover 1 to 3999, so outside those ranges the label falls back to decimal digits. The comment on the field should mention this, since it is the place where someone learns that such values are possible. The sum is done in `long`, so a start index at `int.MaxValue` doesn't wrap to a negative number on the second item.

Some values make this concrete. Take a list with `UpperLatin`, a start index of 26 and three items. Today a caller can read the style, the 26 and the collection, and no label at all. With the method, indexes 0, 1 and 2 give "Z", "AA" and "AB". With `LowerRoman` and a start index of 4, index 0 gives "iv" and index 5 gives "ix", provided the list has at least six items. With `LowerRoman` and a start index of 0, the first item gives "0" and the second "i".

The letter conversion is not plain base 26, since there is no zero digit: it subtracts one before each division, which is what makes 27 come out as "AA". The Roman conversion walks a table of values in descending order with the subtractive pairs included. Both produce upper case, and the lower styles go through `ToLowerInvariant`, so the result does not depend on the user's culture. Decimal digits use the invariant culture for the same reason.

Tests should pin the step from "Z" to "AA", the numerals for 4, 9, 3999 and the digits for 4000, and the fallback for zero and negative starts. They should also check empty text for `None` and `Disc`, and the exception at -1 and at `Channels.Count`, including on an empty list. One case with a start index of `int.MaxValue` and two items guards the wider arithmetic.

@@ -2,8 +2,11 @@
  * Describes a list block: marker style, start index, optional marker offset, margin and padding, a
  * nested font, and the ordered list items. The constructor fixes BlockType to List. Each scalar
  * setter passes its field by reference to the inherited UpdateProperty. The UseCustom flags sit
- * beside the values they go with but are stored as separate fields.
+ * beside the values they go with but are stored as separate fields. GetMarkerText derives the label
+ * of an item from the marker style, the start index and the item's place in the list.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Collections.ObjectModel;
 using ZallaRen.Analytics.Document;
@@ -21,6 +24,10 @@
             BlockType = BlockType.List;
         }
 
+        /// <summary>
+        /// The Decimal, Latin and Roman styles number the items. For all other styles GetMarkerText
+        /// returns an empty string.
+        /// </summary>
         private TextMarkerStyle m_markerStyle;
         [ManuscriptProperty("Marker style", Default = TextMarkerStyle.None)]
         public TextMarkerStyle MarkerStyle
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Starts at 1 to match the attribute's Default, so a new list numbers from 1 without any
-        /// setter call. There is no range check, so 0 or negative values are stored as given.
+        /// setter call. There is no range check, so 0 or negative values are stored as given;
+        /// GetMarkerText writes such numbers in decimal digits under every numbered style.
         /// </summary>
         private int m_startIndex = 1;
         [ManuscriptProperty("Start index", Default = 1)]
@@ -103,5 +111,50 @@
         /// </summary>
         [ManuscriptChannelsProperty]
         public ObservableCollection<ListItemProperties> Channels { get; } = new ObservableCollection<ListItemProperties>();
+
+        /// <summary>
+        /// Returns the label of the item at the given zero-based index in Channels, without a
+        /// trailing dot. Numbers that letters or numerals cannot express are in decimal digits.
+        /// </summary>
+        public string GetMarkerText(int index)
+        {
+            if (index < 0 || index >= Channels.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            long number = (long)m_startIndex + index;
+            switch (m_markerStyle)
+            {
+                case TextMarkerStyle.Decimal: return number.ToString(CultureInfo.InvariantCulture);
+                case TextMarkerStyle.LowerLatin: return ToLatin(number).ToLowerInvariant();
+                case TextMarkerStyle.UpperLatin: return ToLatin(number);
+                case TextMarkerStyle.LowerRoman: return ToRoman(number).ToLowerInvariant();
+                case TextMarkerStyle.UpperRoman: return ToRoman(number);
+                default: return string.Empty;
+            }
+        }
+
+        private static string ToLatin(long number)
+        {
+            if (number < 1)
+                return number.ToString(CultureInfo.InvariantCulture);
+            string text = string.Empty;
+            for (; number > 0; number = (number - 1) / 26)
+                text = (char)('A' + (number - 1) % 26) + text;
+            return text;
+        }
+
+        private static readonly int[] s_romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] s_romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        private static string ToRoman(long number)
+        {
+            if (number < 1 || number > 3999)
+                return number.ToString(CultureInfo.InvariantCulture);
+            string text = string.Empty;
+            for (int i = 0; i < s_romanValues.Length; i++)
+                for (; number >= s_romanValues[i]; number -= s_romanValues[i])
+                    text += s_romanDigits[i];
+            return text;
+        }
     }
 }
